When the device cannot be put into programming mode, the dialog only learns that opening failed. It cannot tell the user why. No bus connection may have been chosen or set up, or the interface may have refused to open the link to the device's address. The interface's own error code is thrown away. An unexpected exception is swallowed too. The opener should remember why the last attempt failed: the step that gave up, the interface's open error, and any exception. Then the dialog can show a useful message instead of a bare failure. Callers that only check true or false must keep working unchanged.

MemAccessOpen runs a fixed sequence of steps. It creates the memory-access object and creates a custom connection object. It casts that object to IConnectionCustom3 and switches it to programming mode. It asks OpenFalconConnectionManager for parameters and the interface GUID, calls Open2 against the address in oConnectionIA, and attaches the connection to the memory-access object. Every one of these steps can end the method with `return false`, and the catch block also returns false. They are indistinguishable to the caller. The dialog calls it as `if (false == csu.MemAccessOpen())` and has nothing else to go on.

The worst loss is at Open2. The method gets back a DeviceOpenError in oResult and compares it with DEVOPENERR_NONE. If it differs, the value is dropped on the floor. That code is exactly what the interface says about why it could not reach the device, and it is the one thing a user or maintainer would want to see. The catch block discards the exception object in the same way. So a failed IConnectionCustom3 cast or a COM error during Open2 looks no different from a missing connection.

I want the reason kept on the ConnectionSetup instance and readable after the call returns. I keep the bool return as it is. The dialog's check and the test that asserts `new ConnectionSetup().MemAccessOpen()` is true keep compiling and behaving the same. I add a small nested enum naming the step that gave up: None, MemoryAccess, ConnectionObject, ConnectionManager, DeviceOpen, AttachConnection and Unexpected. Three read-only properties go with it: LastFailure, LastDeviceOpenError and LastException, each with a private setter. I call the last enum member Unexpected rather than Exception. That keeps it clearly apart from System.Exception in the catch clause, even though enum members are scoped to the enum.

Other designs are possible. I could throw from MemAccessOpen instead of returning false, but that would change what existing callers get and break the `if (false == ...)` pattern. I could return the enum instead of bool, but that breaks both call sites. An out parameter would also force changes at the call sites. Properties on the instance fit how the class already works. It keeps m_guidEdi and sConnectionParameter as state between OpenFalconConnectionManager and MemAccessOpen, and the dialog already holds one long-lived csu instance it can query.

The state has to describe the last call only. So MemAccessOpen resets all three properties at the top of the try block, before the memory-access object is created. The reset sets LastFailure to None, LastDeviceOpenError to DEVOPENERR_NONE and LastException to null. A successful call then leaves them in that state, and a retry after a failure does not report a stale reason. The constructor sets the same initial values, so reading the properties before any open gives None and DEVOPENERR_NONE. The default value of the COM enum need not be NONE, so I set it explicitly rather than relying on it.

At each failure point I set LastFailure just before the existing cleanup and return, and I leave the cleanup itself alone. The two null checks after `new MemoryAccessClass()` and `new ConnectionObjectClass()` set MemoryAccess and ConnectionObject. They never fire, since `new` does not return null, but they are exits in the code. The branch after `OpenFalconConnectionManager(true)` returns false and sets ConnectionManager. It still clears only ptrMemoryAccess, as its comment says. The Open2 branch sets DeviceOpen and also stores oResult in LastDeviceOpenError. The branch after attaching the connection sets AttachConnection. The catch becomes `catch (Exception ex)`, sets Unexpected and keeps ex in LastException. It still clears ptrMemoryAccess and returns false.

One edge case is exceptions inside OpenFalconConnectionManager. That method has its own catch and returns false, so a null connection or a failing ConnectionManagerClass comes out as ConnectionManager, not Unexpected. That is fine for the user, because the problem really is the connection choice. A failed cast to IConnectionCustom3 is not caught there and does reach the catch in MemAccessOpen, so it shows as Unexpected with the InvalidCastException kept. CloseAllConnections does not touch the new properties, so the dialog can still read the reason after tearing down.

Take a default connection whose Parameters is an empty string. Today OpenFalconConnectionManager returns false and MemAccessOpen returns false, with no trace of which step failed. Afterwards it still returns false, and LastFailure is ConnectionManager with LastDeviceOpenError at DEVOPENERR_NONE. Now take a valid connection where Open2 returns some code other than DEVOPENERR_NONE. Today the result is false and the code is lost. Afterwards the result is still false, LastFailure is DeviceOpen and LastDeviceOpenError holds exactly the value Open2 returned.

A test should pin down several things. After a successful open, LastFailure is None and LastDeviceOpenError is DEVOPENERR_NONE. A fresh instance reports None before any call. A call that succeeds after an earlier failure clears the old reason. Failure cases depend on the bus hardware, so the existing download test can at least check that when MemAccessOpen returns true, LastFailure is None and LastException is null.

No other file has to change for this to compile. The dialog can start showing LastFailure and LastDeviceOpenError in its message box whenever that suits it. I update the comments near the touched branches only where they would otherwise read as incomplete. The existing remarks about which pointers are cleared stay true.

@@ -24,9 +24,35 @@
         private Guid m_guidEdi;
         private string sConnectionParameter;
         #endregion
+        #region Open result
+        /// <summary>
+        /// Step at which the last MemAccessOpen call gave up; None after a successful open.
+        /// </summary>
+        internal enum OpenFailure
+        {
+            None,
+            MemoryAccess,
+            ConnectionObject,
+            ConnectionManager,
+            DeviceOpen,
+            AttachConnection,
+            Unexpected
+        }
+        /// <summary>
+        /// Filled by MemAccessOpen so the dialog can tell the user why the device could not be
+        /// opened. LastDeviceOpenError is only meaningful when LastFailure is DeviceOpen, and
+        /// LastException only when LastFailure is Unexpected.
+        /// </summary>
+        internal OpenFailure LastFailure { get; private set; }
+        internal DeviceOpenError LastDeviceOpenError { get; private set; }
+        internal Exception LastException { get; private set; }
+        #endregion
         #region CTOR
         internal ConnectionSetup()
         {
+            LastFailure = OpenFailure.None;
+            LastDeviceOpenError = DeviceOpenError.DEVOPENERR_NONE;
+            LastException = null;
         }
         #endregion
         #region Methods
@@ -108,9 +134,15 @@
                 //
                 // Auxiliary Object to access to the bus
                 //
+                // The failure details describe only this call, so a successful open leaves them
+                // cleared even after an earlier failure.
+                LastFailure = OpenFailure.None;
+                LastDeviceOpenError = DeviceOpenError.DEVOPENERR_NONE;
+                LastException = null;
                 ConnectionPtrs.Instance().ptrMemoryAccess = new MemoryAccessClass();
                 if (ConnectionPtrs.Instance().ptrMemoryAccess == null)
                 {
+                    LastFailure = OpenFailure.MemoryAccess;
                     return false;
                 }
                 //
@@ -119,6 +151,7 @@
                 IConnectionCustom conn = new ConnectionObjectClass();
                 if (conn.Equals(null))
                 {
+                    LastFailure = OpenFailure.ConnectionObject;
                     return false;
                 }
                 // A COM object without IConnectionCustom3 makes this cast throw, which the catch
@@ -130,6 +163,7 @@
                 {
                     // Only the memory-access pointer is cleared on failure; ptrConnection3 keeps
                     // the half-set-up object.
+                    LastFailure = OpenFailure.ConnectionManager;
                     ConnectionPtrs.Instance().ptrMemoryAccess = null;
                     return false;
                 }
@@ -140,6 +174,9 @@
                 DeviceOpenError oResult = ConnectionPtrs.Instance().ptrConnection3.Open2(m_guidEdi, oParams);
                 if (oResult != DeviceOpenError.DEVOPENERR_NONE)
                 {
+                    // Keep the interface's own reason so the dialog can report it.
+                    LastFailure = OpenFailure.DeviceOpen;
+                    LastDeviceOpenError = oResult;
                     ConnectionPtrs.Instance().ptrMemoryAccess = null;
                     return false;
                 }
@@ -148,14 +185,17 @@
                 ConnectionPtrs.Instance().ptrMemoryAccess.Connection = (IConnection)ConnectionPtrs.Instance().ptrConnection3;
                 if (ConnectionPtrs.Instance().ptrMemoryAccess.Connection.Equals(null))
                 {
+                    LastFailure = OpenFailure.AttachConnection;
                     ConnectionPtrs.Instance().ptrMemoryAccess = null;
                     return false;
                 }
  
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastFailure = OpenFailure.Unexpected;
+                LastException = ex;
                 ConnectionPtrs.Instance().ptrMemoryAccess = null;
                 return false;
             }
